The input buffering in FilterDecodeStream is harder to follow than it needs to be: the end of input is handled in a nested branch inside the refill, and the buffer's bookkeeping fields read like the stream's own position and length. Simplify it without changing what decoders receive.

ReadInputByte mixes two questions: whether the buffer needs refilling, and whether there is a byte to hand out. When _position equals _length it reads from _inner, resets _position, then opens a nested branch that sets _length a second time and returns -1 from inside the refill. The names add to the friction. In a class built around Stream, _position and _length suggest the public Position and Length, while they really describe how much of the 4096-byte _buffer is filled and used.

I keep the refill as the only thing inside the condition and let one final expression decide between a byte and -1. Clamping the count with Math.Max replaces the separate correction to zero, so a count of zero or below still leaves an empty buffer. The fields become _bufferPosition and _bufferLength, which is safe because they are private. Wrapping _inner in a BufferedStream would remove more code, but it brings its own flushing and disposal behaviour, and that is more than a tidy-up should risk. The cost of my version is one extra comparison per byte, which I accept for a single exit.

The order inside the refill matters. The read has to come before the position is reset: if _inner throws, both fields keep their old, equal values, and a later call tries the read again instead of serving stale bytes. I keep that order. A call after the end also still asks _inner again, since both fields are then 0. The ASCII hex and LZW decoders take the result as an int, and the conditional expression is an int too, so -1 stays distinct from the byte 255.

Take an input of 0x41, 0xFF delivered in one read. Today the calls give 65, 255 and then -1, with both fields at 0 afterwards; the new form gives the same values and the same final state. For an empty input the first call gives -1 both ways. A test should pin down those two sequences, a repeated call after the end, and an input longer than 4096 bytes so that a refill happens in the middle.

@@ -10,8 +10,8 @@
 {
     private readonly Stream _inner;
     private readonly byte[] _buffer = new byte[4096];
-    private int _position;
-    private int _length;
+    private int _bufferPosition;
+    private int _bufferLength;
 
     protected FilterDecodeStream(Stream inner)
     {
@@ -25,17 +25,12 @@
     /// <summary>The next input byte, or -1 at the end of the input.</summary>
     protected int ReadInputByte()
     {
-        if (_position == _length)
+        if (_bufferPosition == _bufferLength)
         {
-            _length = _inner.Read(_buffer, 0, _buffer.Length);
-            _position = 0;
-            if (_length <= 0)
-            {
-                _length = 0;
-                return -1;
-            }
+            _bufferLength = Math.Max(0, _inner.Read(_buffer, 0, _buffer.Length));
+            _bufferPosition = 0;
         }
-        return _buffer[_position++];
+        return _bufferPosition < _bufferLength ? _buffer[_bufferPosition++] : -1;
     }
 
     /// <summary>The error for input the filter cannot decode.</summary>
